The "your rank" highlight in the rank benefits table is decided only when a row is first filled and when it is enabled again. If the active user ranks up while the profile popup stays open, the old rank's row keeps its highlight and the new rank's row stays plain. The list also does not scroll to the new row until the user closes and reopens the view. The highlight and the scroll should follow the user's current rank while the table is shown, so the popup never points at a rank the user has left.

Today the row decides whether it is the user's own row in two places. InitializeRankItem compares `rankBenefits.Rank` with `_gameController.ActiveUser.Rank`. It turns `MyRankBackgroundImage` on or off to match, and for the matching row it asks `DoAfterFixedUpdate` to call `ProfilePopup.BenefitsView.SetScroll` with the row's RectTransform. OnEnable repeats the same comparison and the same SetActive call. It then schedules the scroll with `DoAfterGivenTime(0.2f, ...)`, and it skips everything while `_rankBenefits` is still null. Nothing else reads the user's rank, so between those two moments the highlight is frozen.

That freeze is the gap. A rank change can happen while the profile popup is open, for example after a win pushes the user over a threshold. Suppose the user is Gold and the table is showing. The Gold row has its background on and every other row has it off. The user becomes Platinum. Under the present lines nothing runs: neither InitializeRankItem nor OnEnable is called again, so the Gold row still claims to be "my rank", the Platinum row stays plain, and the list stays where it was. The table only corrects itself after the rows are filled again or disabled and enabled again.

BenefitsView probably has no rank-changed notification to forward, and I would rather not add one to a class outside this row. So the row watches for itself. In Update it compares its rank with the active user's rank and compares the result with what it last showed. It only acts when the answer flips. The per-frame cost is one enum comparison and one bool comparison per row, which is negligible for a table of a few ranks. And because the work only happens on a flip, SetActive and the scroll are not fired every frame.

To make that possible, the row has to remember what it last showed, so I keep a private `_isMyRank` field. At the same time the duplicated highlight code in OnEnable and InitializeRankItem moves into one helper that sets `_isMyRank`, toggles the background and schedules the scroll. The two existing call sites used different scheduling, and I keep that difference rather than unifying it. The enable path keeps its 0.2 second wait, which was probably chosen to let a re-enabled layout settle. Initialisation keeps `DoAfterFixedUpdate`. The new rank-change path also uses `DoAfterFixedUpdate`, because the rows are already laid out then and only need the scroll. So the helper takes one bool that picks the re-enabled wait or the fixed-update wait, and the call sites read as before.

The scroll itself moves into a small method that the scheduled lambdas call. It checks `_isMyRank` before calling SetScroll. Polling introduces a race: a scroll can be scheduled, and then the rank changes again before it runs. Without the check, a row that is no longer the user's could still pull the list to itself after the correct row already did. On the first fill and on enable, `_isMyRank` was set true in the same call that scheduled the scroll, so the check passes exactly as the present code would. The one exception is a rank change before the scheduled scroll runs, and then skipping the stale scroll is the right result.

For the example, take the Gold to Platinum step again. On the next frame the Gold row computes false against a stored true and refreshes: its background goes off and it schedules nothing. The Platinum row computes true against a stored false and refreshes: its background comes on and it asks for a scroll after the next fixed update. Every other row computes false against a stored false and does nothing. The second example is a plain open with no rank change. InitializeRankItem sets the Gold row's `_isMyRank` to true, turns its background on and schedules the fixed-update scroll, as it does today. From then on Update sees no flip and stays idle.

Edge cases come next. The row may be built before any entry is assigned; GameScene creates a RankItem as the prefab under the benefits transform, so that object may well be active with `_rankBenefits` null. Update therefore returns early when `_rankBenefits` is null, the same condition OnEnable already respects. Polling also makes the row read `ActiveUser` far more often than before, including in a frame where the user may be swapped out. So Update also returns early when `ActiveUser` is null and leaves the current highlight as it is until a user exists again.

InitializeRankItem still sets the border colour, name, percentages and plus/minus cells exactly as before. The "ROYAL DIAMOND" override for the highest configured rank still runs last. The highlight call simply sits where the old inline block was. BenefitsView keeps calling `InitializeRankItem(rankBenefits)` with the same signature. No public field changes, so GameScene's construction of the prefab is unaffected. The header comment says the scroll happens "on first fill and each time the row is enabled again". That is no longer the whole story, so I extend it to cover rank changes while the row is shown. The comment in OnEnable gains a note on why that path waits 0.2 seconds.

Nothing else in the file depends on the highlight. The percentage texts come only from the entry's multipliers. The VIP support and all-slots cells come from the row's own rank compared with Platinum and Gold, not from the user's rank. So none of them need to react to a rank change, and I leave them alone.

A test should fill rows for several ranks with the user at one rank, then change `ActiveUser.Rank` and advance a frame. Exactly one background should be active afterwards, on the row for the new rank, and exactly one scroll request should reach SetScroll, for that row's RectTransform. A second case should change the rank twice before the scheduled scroll runs and check that only the final row scrolls. A third should confirm that an uninitialised row and a missing ActiveUser cause no exception in Update.

@@ -3,7 +3,8 @@
  * the active user's rank. Colours come from the profile popup's RankColorDict, and percentages
  * come from the entry's multipliers. The plus or minus cells come from flags or rank thresholds.
  * For the user's own row, the row's RectTransform is passed to the benefits view's SetScroll after
- * a delay, both on first fill and each time the row is enabled again.
+ * a delay, on first fill, each time the row is enabled again, and whenever the active user's rank
+ * changes while the row is shown, so a rank-up with the popup open moves the highlight.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -28,6 +29,10 @@
 
         private RankBenefits _rankBenefits;
 
+        // Whether the background currently marks this row as the user's rank. Update compares it
+        // with the live rank to notice a rank change while the row stays enabled.
+        private bool _isMyRank;
+
         private GameController _gameController
         {
             get { return GameController.Instance; }
@@ -40,20 +45,27 @@
         private void OnEnable()
         {
             // OnEnable can run before InitializeRankItem has stored an entry, so nothing happens
-            // until one exists.
+            // until one exists. The 0.2 second wait gives the re-enabled layout time to settle.
             if (_rankBenefits != null)
             {
-                MyRankBackgroundImage.gameObject.SetActive(_rankBenefits.Rank == _gameController.ActiveUser.Rank);
-                if (_rankBenefits.Rank == _gameController.ActiveUser.Rank)
-                {
-                    _gameController.DoAfterGivenTime(0.2f, () =>
-                    {
-                        ProfilePopup.BenefitsView.SetScroll(GetComponent<RectTransform>());
-                    });
-                }
-                
+                RefreshMyRankHighlight(true);
             }
-            
+        }
+
+        private void Update()
+        {
+            // The active user can rank up while the popup stays open. OnEnable and
+            // InitializeRankItem only look at the rank once, so the row checks it every frame and
+            // refreshes only when the answer flips.
+            if (_rankBenefits == null || _gameController.ActiveUser == null)
+            {
+                return;
+            }
+
+            if ((_rankBenefits.Rank == _gameController.ActiveUser.Rank) != _isMyRank)
+            {
+                RefreshMyRankHighlight(false);
+            }
         }
 
         public void InitializeRankItem(RankBenefits rankBenefits)
@@ -73,14 +85,7 @@
             VipSupoortText.text = _rankBenefits.Rank >= Enums.Ranks.Platinum ? "+" : "-";
             AllSlotsText.text = _rankBenefits.Rank >= Enums.Ranks.Gold ? "+" : "-";
 
-            MyRankBackgroundImage.gameObject.SetActive(rankBenefits.Rank == _gameController.ActiveUser.Rank);
-            if (rankBenefits.Rank == _gameController.ActiveUser.Rank)
-            {
-                _gameController.DoAfterFixedUpdate(() =>
-                {
-                    ProfilePopup.BenefitsView.SetScroll(GetComponent<RectTransform>());
-                });
-            }
+            RefreshMyRankHighlight(false);
 
             // This runs after the name and colour were set, so the highest rank key in the config
             // overrides both.
@@ -90,5 +95,35 @@
                 RankNameText.color = Color.yellow;
             }
         }
+
+        private void RefreshMyRankHighlight(bool waitForReenabledLayout)
+        {
+            _isMyRank = _rankBenefits.Rank == _gameController.ActiveUser.Rank;
+            MyRankBackgroundImage.gameObject.SetActive(_isMyRank);
+            if (!_isMyRank)
+            {
+                return;
+            }
+
+            if (waitForReenabledLayout)
+            {
+                _gameController.DoAfterGivenTime(0.2f, () => { ScrollToThisRow(); });
+            }
+            else
+            {
+                _gameController.DoAfterFixedUpdate(() => { ScrollToThisRow(); });
+            }
+        }
+
+        private void ScrollToThisRow()
+        {
+            // A scheduled scroll can run after a later rank change; only the current row scrolls.
+            if (!_isMyRank)
+            {
+                return;
+            }
+
+            ProfilePopup.BenefitsView.SetScroll(GetComponent<RectTransform>());
+        }
     }
 }
